Event mails carry less than the host report. The report ends with the machine's IP address and a masked MAC address. The event notification only states when it happened and when the next one may come. Someone receiving an event mail from one of several monitored machines cannot tell which network address raised it.

Event mails should end with the same IP and masked MAC lines, in the same wording as the host report. A failed network lookup must not stop the event notification: it should be logged, and the mail should still go out without those lines. The host report must behave exactly as it does now.

Two methods send mail. `cmd_Mail_Subj_versenden` builds a body that ends with "\n\nIP-Adresse: " and "\nMAC-Adresse: ". The address is the second entry of the local host's address list, falling back to the first. The MAC comes from the first interface with a 12-digit physical address and is formatted with colons. Its first four octets are replaced by "AA:BB:CC:DD". `Event_Mail_versenden` builds its body from the sender name, the operating system, the event time and the sentence about the next notification, and that is all. The comment above its `MailContents` says outright that it includes no IP or MAC details.

An event mail is the one a recipient most likely has to act on, so it should identify the machine at least as well as the routine report does. The sender display name from slot 4 is only configured text and may be the same on several machines. The network details exist already, so the event mail only has to reuse them.

The code needed is about forty lines in the middle of the host report's limit-checked branch. Copying it into the event method would leave two copies of the octet offsets and the masking rule that could drift apart. I will move the IP lookup, the MAC search, the colon inserts and the masking into one private helper, `Mail_Netzwerkangaben_erstellen`. It returns the whole network tail of the body, starting with the blank line: "\n\nIP-Adresse: " + address + "\nMAC-Adresse: " + masked MAC. Both methods then append that string. The comments on the second-address preference, the six-byte MAC test and the offsets 12 and 15 move with the code.

I considered catching all errors inside the helper and returning an empty string. That would quietly change the host report. Today a failed `Dns.GetHostEntry(Dns.GetHostName())` or a failed MAC insert throws out of `cmd_Mail_Subj_versenden`, because none of those lines sit in a try. If the helper swallowed the error, the report would go out without network details, which is a difference nobody asked for. So the helper does not catch the lookup failure, and each caller decides what to do with it.

In the host report I replace the whole block with a call placed at the end of the `MailContents` concatenation. The old body ended with " Uhr\n\nIP-Adresse: " + address.ToString() + "\nMAC-Adresse: " + MACAdr. The new body is " Uhr" + the helper's result, which is the same string character for character. The lookup still runs after `INI_neu_schreiben` has saved the counters and before the `SmtpClient` is created. Any exception still leaves the method at the same stage, with the counters already saved, as before. The comment about `this.AktDate` and the separate clock reads stays true and stays in place.

The event method gets a different treatment. The network tail is fetched in its own try. On any exception the error is written with `Info.ProtokollEintrag_erstellen("Fehler", ...)`, just as the method already logs failures to create the Config folder or to parse the stored time. The tail then stays "". The reason for the asymmetry is that losing the notification itself would be worse than losing two lines of detail. Before this change, the event mail never did a DNS or interface lookup, so a machine with a broken resolver still got its event mail out. That must remain so.

The call sits after the `if (!MailOK) return;` guard and after `this.aktuelleZeit()`. A suppressed mail therefore does no lookup at all, and the lookup costs nothing on the frequent calls that fall inside the ZeitDiff window. `CurrentTime` and `CurrentDate` are still taken at the top of the method, so the time written to Config\TimeDiff.Dat is unaffected by how long the lookup takes. That file keeps its two-line format and is still written only after a successful send, because the new lines come before the send and change nothing after it.

Here is an event mail with ZeitDiff "5" on a machine whose first 12-digit MAC is "001122334455". Today the body ends "...frühestens in 5 Minuten erfolgen.". With the change it ends "...frühestens in 5 Minuten erfolgen.\n\nIP-Adresse: " followed by the chosen address, then "\nMAC-Adresse: AA:BB:CC:DD:44:55". That is the same tail the host report shows for the same machine.

Now take a machine where no interface reports 12 hex digits and the last interface has an empty physical address. The helper leaves `MACAdr` as "", and `Insert(2, ":")` throws ArgumentOutOfRangeException. In the host report that exception leaves the method as it does today. In the event mail the exception is caught and logged as "Fehler", and the body ends at "Minuten erfolgen." exactly as before. The mail goes out and the timestamp file is updated as usual.

A null `MACAdr` is also possible if the machine has no network interfaces at all. It throws a NullReferenceException at the first insert. The event method's catch takes `Exception`, so that case is covered too. A single-entry address list is handled inside the helper by the existing fallback to index 0. An empty address list throws from that fallback and, in the event mail, lands in the same catch.

Names need some care. The event method already uses exception, exception2 up to exception5 and info4 up to info6. The new catch uses `exception6` and `info7` to stay in that numbering and to avoid clashing with the later catch variables. The helper keeps the original local names (`address`, `entry3`, `MACAdr`, `MacTeil1`, `MacTeil2`). Those names disappear from the host report's branch, which does not use them anywhere else. No new import is needed: `System.Net` and `System.Net.NetworkInformation` are already in use.

Callers reach both methods by name through reflection, with one or two string arguments. The new helper is private and both public signatures stay as they are, so those calls behave as before. The only difference a caller can notice is the longer event mail body, plus a possible extra "Fehler" log entry when the lookup fails. `INI_auswerten` is untouched, so the test that reads line 1 of TimeDiff.Dat is unaffected.

Several comments have to change so they stay true. The file header gains a sentence saying that both bodies end with the IP and masked MAC, and that the event mail leaves them out only when the lookup fails. The comment above the event body drops its "no IP or MAC details" claim but keeps the remark that this method applies no hourly or daily limits. `Event_Mail_versenden` gets a short summary in the style of the other public method, describing the interval check and the body.

A test should pin down that an event mail whose interval has passed still sends, and that its body contains "IP-Adresse:" and a "MAC-Adresse: AA:BB:CC:DD:" prefix. It should also check that the host report body is byte-identical to what it was. If the test setup can simulate a failing lookup, it should check that the event mail is still sent and that TimeDiff.Dat is still rewritten.

@@ -4,7 +4,9 @@
  * counters it keeps in the INI slot array. Event_Mail_versenden sends event mail only if a set
  * number of minutes has passed since the last successful event mail, and it stores that moment in
  * Config\TimeDiff.Dat by way of INI_auswerten. Both methods load the settings into a 300-slot
- * array, build the message, and send it through SmtpClient. They then share the same error
+ * array, build the message, and send it through SmtpClient. Both bodies end with the local IP
+ * address and a masked MAC address, which the event mail leaves out only when that lookup fails.
+ * They then share the same error
  * handling, which writes log entries, shows a message box and returns early, and the same success
  * path, which writes a log line and shows a popup.
  */
@@ -196,46 +198,11 @@
                 INI_Werte[0x9d] = currentDay.ToString();
                 INI_Werte[160] = ActDayCounter.ToString();
                 gIni.INI_neu_schreiben(ref INI_Werte);
-                IPAddress address = null;
-                // The second address in the list is preferred. If the list has only one entry,
-                // indexing 1 throws, and the catch falls back to index 0.
-                IPHostEntry entry3 = Dns.GetHostEntry(Dns.GetHostName());
-                try
-                {
-                    address = entry3.AddressList[1];
-                }
-                catch
-                {
-                    address = entry3.AddressList[0];
-                }
-                string MACAdr = null;
-                NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                int index = 0;
-                // The first interface with a six-byte MAC address (12 hex digits) is used.
-                while (index < allNetworkInterfaces.Length)
-                {
-                    NetworkInterface networkInterface = allNetworkInterfaces[index];
-                    MACAdr = networkInterface.GetPhysicalAddress().ToString();
-                    if (MACAdr.Length == 12) break;
-                    index++;
-                }
-                // The five inserts turn a 12-hex-digit address into colon form, which needs at
-                // least 12 characters and a non-null value. For example, "001122334455" becomes
-                // "00:11:22:33:44:55".
-                MACAdr = MACAdr.Insert(2, ":");
-                MACAdr = MACAdr.Insert(5, ":");
-                MACAdr = MACAdr.Insert(8, ":");
-                MACAdr = MACAdr.Insert(11, ":");
-                MACAdr = MACAdr.Insert(14, ":");
-                // Offsets 12 and 15 select the last two octets of the colon form. In the example
-                // above these are "44" and "55", so the mail shows "AA:BB:CC:DD:44:55", and the
-                // first four octets are replaced by fixed text.
-                string MacTeil1 = MACAdr.Substring(12, 2);
-                string MacTeil2 = MACAdr.Substring(15, 2);
-                MACAdr = "AA:BB:CC:DD:" + MacTeil1 + ":" + MacTeil2;
+                // The IP and masked MAC details come from Mail_Netzwerkangaben_erstellen, which
+                // does not catch lookup errors, so a failure still leaves this method here.
                 // The body uses this.AktDate for the date but the time taken locally from now, so
                 // both parts come from separate clock reads.
-                string MailContents = "Dieses Mail wurde von " + senderAnzeigeName + " unter " + Betriebssystem + " generiert und versandt!\nEreigniszeitpunkt: " + this.AktDate + " / " + CurrentTime + " Uhr\n\nIP-Adresse: " + address.ToString() + "\nMAC-Adresse: " + MACAdr;
+                string MailContents = "Dieses Mail wurde von " + senderAnzeigeName + " unter " + Betriebssystem + " generiert und versandt!\nEreigniszeitpunkt: " + this.AktDate + " / " + CurrentTime + " Uhr" + this.Mail_Netzwerkangaben_erstellen();
                 string SMTPTest = "OK";
                 string LogAddString = "";
                 // flag2 is always true, so the send block always runs.
@@ -400,6 +367,58 @@
             return INI_Zeile;
         }
 
+        /// <summary>
+        /// Returns the network part of a mail body: a blank line, the local IP address and the
+        /// masked MAC address, in the form "\n\nIP-Adresse: ...\nMAC-Adresse: AA:BB:CC:DD:..:..".
+        /// Lookup errors are not caught here, so each caller decides how to react to them.
+        /// </summary>
+        private string Mail_Netzwerkangaben_erstellen()
+        {
+            IPAddress address = null;
+            // The second address in the list is preferred. If the list has only one entry,
+            // indexing 1 throws, and the catch falls back to index 0.
+            IPHostEntry entry3 = Dns.GetHostEntry(Dns.GetHostName());
+            try
+            {
+                address = entry3.AddressList[1];
+            }
+            catch
+            {
+                address = entry3.AddressList[0];
+            }
+            string MACAdr = null;
+            NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            int index = 0;
+            // The first interface with a six-byte MAC address (12 hex digits) is used.
+            while (index < allNetworkInterfaces.Length)
+            {
+                NetworkInterface networkInterface = allNetworkInterfaces[index];
+                MACAdr = networkInterface.GetPhysicalAddress().ToString();
+                if (MACAdr.Length == 12) break;
+                index++;
+            }
+            // The five inserts turn a 12-hex-digit address into colon form, which needs at
+            // least 12 characters and a non-null value. For example, "001122334455" becomes
+            // "00:11:22:33:44:55".
+            MACAdr = MACAdr.Insert(2, ":");
+            MACAdr = MACAdr.Insert(5, ":");
+            MACAdr = MACAdr.Insert(8, ":");
+            MACAdr = MACAdr.Insert(11, ":");
+            MACAdr = MACAdr.Insert(14, ":");
+            // Offsets 12 and 15 select the last two octets of the colon form. In the example
+            // above these are "44" and "55", so the mail shows "AA:BB:CC:DD:44:55", and the
+            // first four octets are replaced by fixed text.
+            string MacTeil1 = MACAdr.Substring(12, 2);
+            string MacTeil2 = MACAdr.Substring(15, 2);
+            MACAdr = "AA:BB:CC:DD:" + MacTeil1 + ":" + MacTeil2;
+            return "\n\nIP-Adresse: " + address.ToString() + "\nMAC-Adresse: " + MACAdr;
+        }
+
+        /// <summary>
+        /// Sends an event mail if more than ZeitDiff minutes have passed since the last
+        /// successful one. The body names the event time, the earliest next notification and,
+        /// when the lookup succeeds, the local IP and masked MAC address.
+        /// </summary>
         public void Event_Mail_versenden(string Betreff, string ZeitDiff)
         {
             string StrName;
@@ -592,10 +611,23 @@
             }
             this.aktuelleZeit();
             string Protokollieren = "/I";
+            // The body carries the same IP and masked MAC details as the host report. A failed
+            // lookup is logged and the mail goes out without them, so network trouble does not
+            // suppress the event notification itself.
+            string Netzwerkangaben = "";
+            try
+            {
+                Netzwerkangaben = this.Mail_Netzwerkangaben_erstellen();
+            }
+            catch (Exception exception6)
+            {
+                Info info7 = new Info();
+                info7.ProtokollEintrag_erstellen("Fehler", exception6.ToString());
+            }
             // The body tells the reader that the next notification comes no sooner than ZeitDiff
-            // minutes from now. Unlike the other method, it includes no IP or MAC details, and
-            // this method applies no hourly or daily limits.
-            string MailContents = "Dieses Mail wurde von " + senderAnzeigeName + " unter " + Betriebssystem + " generiert und versandt!\nEreigniszeitpunkt: " + this.AktDate + " / " + CurrentTime + " Uhr.   \nDie nächste Benachrichtigung wird frühestens in " + ZeitDiff + " Minuten erfolgen.";
+            // minutes from now, followed by the network details. This method applies no hourly
+            // or daily limits.
+            string MailContents = "Dieses Mail wurde von " + senderAnzeigeName + " unter " + Betriebssystem + " generiert und versandt!\nEreigniszeitpunkt: " + this.AktDate + " / " + CurrentTime + " Uhr.   \nDie nächste Benachrichtigung wird frühestens in " + ZeitDiff + " Minuten erfolgen." + Netzwerkangaben;
             string SMTPTest = "OK";
             string LogAddString = "";
             bool flag2 = true;
